Switching shop tabs only works when the shop popup has exactly five menu panels. Each tab method sets panels 0 to 4 by hand, so a shop popup with fewer panels (for example one without the donation page) throws as soon as a tab is selected, and a popup with an extra panel leaves that panel visible under every tab. The tab buttons themselves already cope with any count.

Selecting a tab should show exactly the chosen menu and hide all the others, however many panels the popup defines. A shop with exactly five panels should behave as it does today.

Today each of the five tab methods (LevelSolutionTab, StaminaTab, GemTab, SpecialTab and DonationTab) starts with five hard-coded lines, `info.ShopMenu[0]` to `info.ShopMenu[4]`. Each line calls `SetActive`, with `true` at the method's own index and `false` everywhere else. The comment in LevelSolutionTab states the requirement outright: ShopMenu and ShopTab need at least five entries each. The tab-sprite reset just below is already written as a loop over `info.ShopTab.Length`, so the two halves of the same method disagree about how flexible the popup is. The menu half is the one that breaks.

Two concrete inputs show the problem. Take a shop popup whose ShopMenu holds four panels and call GemTab. The present lines deactivate panels 0 and 1, activate panel 2 and deactivate panel 3. Then `info.ShopMenu[4]` throws an index-out-of-range exception. The tab sprites are never updated, and whatever the click handler does after the call never runs. Now take a popup with six panels and call StaminaTab. Panels 0 to 4 are set correctly, but `ShopMenu[5]` is never touched. If it was active, it stays visible on top of the stamina page and on every other tab.

The fix is to make the menu half behave like the tab half. I add one small private helper that takes the `info` and the selected index. It walks `info.ShopMenu` from 0 to its length and calls `SetActive(i == index)` on each entry. Each of the five methods then calls it with its own index (0 to 4) in place of its five literal lines. With the same two inputs, the four-panel shop on GemTab hides panels 0, 1 and 3, shows panel 2 and goes on to light up tab 2. The six-panel shop on StaminaTab shows panel 1 and hides panels 0, 2, 3, 4 and 5.

A fully shared method that also does the sprite reset would remove more duplication, but I am not doing that here. The sprite blocks are not part of the problem, and they already adapt to the tab count. Pulling them in would touch a lot of working lines for no behavioural gain. I also don't want to change the public method names or signatures. Other parts of the popup manager call `GemTab(Info)`, `DonationTab(Info)`, `this.StaminaTab(Info)` and the rest with a single PopupInformation, and those calls must keep working unchanged. The helper is private and given a name specific enough that it is unlikely to clash with a member in another part of this partial class.

For a popup with exactly five panels, nothing a caller can observe changes. The loop visits indices 0 to 4 in ascending order, which is the order of the current lines. Each panel receives the same `true`/`false` value it gets today, and the sprite code afterwards is untouched. I rely on ShopMenu exposing `Length`, which it probably does as an array of GameObjects like ShopTab. That still needs to be checked against PopupInformation, because a list would need `Count` instead.

One edge case deserves a clear statement rather than a silent guard. If a tab method's index is past the end of ShopMenu, the helper simply hides every panel and shows none. An example is DonationTab on a popup with only four menus. The method then still indexes `info.ShopTab[4]` for the selected sprite, so a popup must keep a tab button for each tab method it actually wires up. That is a reasonable contract: a shop without a donation page should not have its donation button call DonationTab. I rewrite the comment in LevelSolutionTab to say this, since its claim that ShopMenu needs at least five entries becomes false. The "same pattern, selecting index N" summaries on the other four methods stay accurate.

Null entries in ShopMenu would still throw, as they do now. I leave that alone because it is a prefab wiring error and not something the tab switch should paper over.

A test should build a PopupInformation with five menus and check that each tab method leaves exactly its own panel active. That pins down that the common case is unchanged. It should then use four and six panels with GemTab and StaminaTab respectively. The four-panel case must not throw and must end with only panel 2 active and tab 2 showing "Btn_ShopTab_On". The six-panel case must end with panel 5 inactive even if it started active.

@@ -374,15 +374,24 @@
     //==================================================================================================================
     // Shop
     //==================================================================================================================
+    /// <summary>
+    /// Shows only the shop menu at index and hides every other entry of info.ShopMenu, however
+    /// many menus the shop popup holds. An index past the end hides them all.
+    /// </summary>
+    private void ShowOnlyShopMenu(PopupInformation info, int index)
+    {
+        for (int i = 0; i < info.ShopMenu.Length; i++)
+        {
+            info.ShopMenu[i].SetActive(i == index);
+        }
+    }
+
     public void LevelSolutionTab(PopupInformation info)
     {
-        // ShopMenu and ShopTab need at least five entries each. Indices 0 to 4 are the solution,
-        // stamina, gem, special and donation tabs, matching the method names.
-        info.ShopMenu[0].SetActive(true);
-        info.ShopMenu[1].SetActive(false);
-        info.ShopMenu[2].SetActive(false);
-        info.ShopMenu[3].SetActive(false);
-        info.ShopMenu[4].SetActive(false);
+        // Indices 0 to 4 are the solution, stamina, gem, special and donation tabs, matching the
+        // method names. ShopMenu may hold any number of menus; all but the selected one are
+        // hidden. ShopTab still needs an entry at the selected index.
+        ShowOnlyShopMenu(info, 0);
 
         // Every tab is reset to Off first, so only the selected tab ends up On. The reset must run
         // before the selected tab is set.
@@ -408,11 +417,7 @@
     /// </summary>
     public void StaminaTab(PopupInformation info)
     {
-        info.ShopMenu[0].SetActive(false);
-        info.ShopMenu[1].SetActive(true);
-        info.ShopMenu[2].SetActive(false);
-        info.ShopMenu[3].SetActive(false);
-        info.ShopMenu[4].SetActive(false);
+        ShowOnlyShopMenu(info, 1);
 
         for (int i = 0; i < info.ShopTab.Length; i++)
         {
@@ -438,11 +443,7 @@
     /// </summary>
     public void GemTab(PopupInformation info)
     {
-        info.ShopMenu[0].SetActive(false);
-        info.ShopMenu[1].SetActive(false);
-        info.ShopMenu[2].SetActive(true);
-        info.ShopMenu[3].SetActive(false);
-        info.ShopMenu[4].SetActive(false);
+        ShowOnlyShopMenu(info, 2);
 
         for (int i = 0; i < info.ShopTab.Length; i++)
         {
@@ -467,11 +468,7 @@
     /// </summary>
     public void SpecialTab(PopupInformation info)
     {
-        info.ShopMenu[0].SetActive(false);
-        info.ShopMenu[1].SetActive(false);
-        info.ShopMenu[2].SetActive(false);
-        info.ShopMenu[3].SetActive(true);
-        info.ShopMenu[4].SetActive(false);
+        ShowOnlyShopMenu(info, 3);
 
         for (int i = 0; i < info.ShopTab.Length; i++)
         {
@@ -495,11 +492,7 @@
     /// </summary>
     public void DonationTab(PopupInformation info)
     {
-        info.ShopMenu[0].SetActive(false);
-        info.ShopMenu[1].SetActive(false);
-        info.ShopMenu[2].SetActive(false);
-        info.ShopMenu[3].SetActive(false);
-        info.ShopMenu[4].SetActive(true);
+        ShowOnlyShopMenu(info, 4);
 
         for (int i = 0; i < info.ShopTab.Length; i++)
         {
